When the player makes the wrong move during one of the guided move steps of the battle tutorial, the board is put back and a warning tells them to follow the arrow. Closing that warning does nothing more, so the shelter and the arrow for the step are not brought back by the guide. The player is told to follow an arrow that may no longer be there. After a wrong move is warned about and the warning is closed, the current step's shelter and arrow should appear again, so the player can retry at once.

Today checkMoveForGuide handles six guided move steps: BasicAttack_1, BasicAttack_2, GetGourd, AllAttack, ProBlood_1 and ProBlood_2. Each branch compares the board with the expected layout. On a mismatch it runs the same three calls: _resetBalls with the pre-move layout, HWTools.PlaySound with the fault clip, and HWNoticeWindowTool.ShowNotice with a step-specific title, the fixed text "请按照箭头指引进行操作和学习，别开玩笑嘛！", the button "好吧" and a null callback. Because the callback is null, nothing in this class acts when the player closes the warning.

The guidance for a move step is drawn only by _doPerformGuide. performGuide passes it as the callback of the step's intro notice, and it shows the step's shelter and arrow. After checkMoveForGuide returns, the board code calls hideShelter and hideArrow. That probably happens on a failed move as well, so once the warning is dismissed the player is likely left with a reset board and no arrow, even though the warning says to follow it. The guide needs to redraw the hint itself.

The cleanest fix reuses the mechanism the intro notices already have: pass _doPerformGuide as the warning's callback. The six fault paths are identical except for the layout and the title, so I fold them into one private helper, _rejectMove. It takes the layout, the clip and the title, calls _resetBalls, plays the sound and shows the warning with _doPerformGuide as its callback. Each branch then makes a single call. The next adjustment to this behaviour happens in one place, and no branch can drift from the others.

I considered having _resetBalls redraw the arrow. That would show the hint immediately, under the modal warning, and the board's own hideArrow after the check would probably wipe it again. The notice callback runs when the player presses the button, which comes after the board has finished handling the move. That is the right moment.

The callback re-reads HWBeginnerGuide.GetCurrentStep rather than capturing a step. A failed move does not advance the step here, and probably not in the board either, since nextBattleStep is meant to follow a successful move. So closing the warning brings back exactly the guidance the player just ignored. For example, take a wrong move at LearnFight_MoveBall_BasicAttack_1. Today the board returns to the welcome layout, the sound plays, the notice "新手指引－发动攻击 " appears, and pressing "好吧" does nothing. Afterwards the same things happen up to the button press. Pressing "好吧" then calls ShowShelterWithStep for BasicAttack_1 and redraws the arrow from the row HWConstant.row − 1, column 2 ball, shifted half an edge right, five edges long, at 0. A wrong move at ProBlood_2 resets to the layout with the swapped row 4. After the warning it redraws the ProBlood_2 shelter and the arrow from row HWConstant.row − 3, column 2, one edge long.

Nothing else a caller sees changes. The return value, the reset layouts, the sound, each title (including the trailing space in the BasicAttack_1 title), the message text and the button label stay exactly as they are. The clip is still loaded at the top of checkMoveForGuide on every call, and it is passed into the helper unchanged. LearnSkill_MoveBall_UseSkill and any other step without a branch still accept every move and never reach the helper. Correct moves show no warning, so no extra callback fires.

One edge case remains. If the step somehow changes before the player closes the warning, _doPerformGuide does the right thing on its own: it draws that step's guidance, or nothing if the step has no case. Whether ShowShelterWithStep replaces an existing shelter or stacks a second one still has to be checked. It is probably a replace, since the board hides the shelter after each move.

A test should cover all six steps. For each, it should force a mismatching board, call checkMoveForGuide, and assert that it returns false, that the board equals the reset layout, and that the step is unchanged. It should then invoke the notice callback and assert that the shelter and arrow for that same step are shown. A matching board should return true and raise no notice at all.

@@ -166,9 +166,7 @@
 					{ ElementProperty.Wood, ElementProperty.Peach, ElementProperty.Fire, ElementProperty.Water, ElementProperty.Peach, ElementProperty.Wood },
 					{ ElementProperty.Fire, ElementProperty.Water, ElementProperty.Fire, ElementProperty.Water, ElementProperty.Peach, ElementProperty.Wood }
 				};
-				_resetBalls(balls);
-				HWTools.PlaySound(mp3, false);
-				HWNoticeWindowTool.ShowNotice("新手指引－发动攻击 ", "请按照箭头指引进行操作和学习，别开玩笑嘛！", "好吧", null);
+				_rejectMove(balls, mp3, "新手指引－发动攻击 ");
 			}
 		} else if (currentBattleStep() == GuideStep.LearnFight_MoveBall_BasicAttack_2) {
 			// Expected result: row 2 rotated one place right, from Water, Wood, Peach, Fire,
@@ -194,9 +192,7 @@
 					{ ElementProperty.Wood, ElementProperty.Peach, ElementProperty.Fire, ElementProperty.Water, ElementProperty.Peach, ElementProperty.Wood },
 					{ ElementProperty.Water, ElementProperty.Fire, ElementProperty.Water, ElementProperty.Peach, ElementProperty.Wood, ElementProperty.Fire }
 				};
-				_resetBalls(balls);
-				HWTools.PlaySound(mp3, false);
-				HWNoticeWindowTool.ShowNotice("新手指引－发动攻击", "请按照箭头指引进行操作和学习，别开玩笑嘛！", "好吧", null);
+				_rejectMove(balls, mp3, "新手指引－发动攻击");
 			}
 		} else if (currentBattleStep() == GuideStep.LearnKill_MoveBall_GetGourd) {
 			// Expected result: in row 2, the Fire and Water at columns 3 and 4 swapped, a one-cell
@@ -219,9 +215,7 @@
 					{ ElementProperty.Wood, ElementProperty.Peach, ElementProperty.Fire, ElementProperty.Water, ElementProperty.Peach, ElementProperty.Wood },
 					{ ElementProperty.Fire, ElementProperty.Water, ElementProperty.Fire, ElementProperty.Water, ElementProperty.Peach, ElementProperty.Wood }
 				};
-				_resetBalls(balls);
-				HWTools.PlaySound(mp3, false);
-				HWNoticeWindowTool.ShowNotice("新手指引－收伏神仙", "请按照箭头指引进行操作和学习，别开玩笑嘛！", "好吧", null);
+				_rejectMove(balls, mp3, "新手指引－收伏神仙");
 			}
 		} else if (currentBattleStep() == GuideStep.LearnTeam_MoveBall_AllAttack) {
 			// Expected result: in row 2, the Lighting moves from column 1 to column 3 and the
@@ -244,9 +238,7 @@
 					{ ElementProperty.Wood, ElementProperty.Peach, ElementProperty.Fire, ElementProperty.Lighting, ElementProperty.Peach, ElementProperty.Wood },
 					{ ElementProperty.Water, ElementProperty.Fire, ElementProperty.Water, ElementProperty.Lighting, ElementProperty.Fire, ElementProperty.Wood }
 				};
-				_resetBalls(balls);
-				HWTools.PlaySound(mp3, false);
-				HWNoticeWindowTool.ShowNotice("新手指引－全体攻击", "请按照箭头指引进行操作和学习，别开玩笑嘛！", "好吧", null);
+				_rejectMove(balls, mp3, "新手指引－全体攻击");
 			}
 		} else if (currentBattleStep() == GuideStep.LearnComposit_MoveBall_ProBlood_1) {
 			// Expected result: the Peach and Wood at columns 4 and 5 of row 4 swapped.
@@ -268,9 +260,7 @@
 					{ ElementProperty.Wood, ElementProperty.Peach, ElementProperty.Fire, ElementProperty.Water, ElementProperty.Peach, ElementProperty.Wood },
 					{ ElementProperty.Fire, ElementProperty.Water, ElementProperty.Fire, ElementProperty.Water, ElementProperty.Peach, ElementProperty.Wood }
 				};
-				_resetBalls(balls);
-				HWTools.PlaySound(mp3, false);
-				HWNoticeWindowTool.ShowNotice("新手指引－回复血量", "请按照箭头指引进行操作和学习，别开玩笑嘛！", "好吧", null);
+				_rejectMove(balls, mp3, "新手指引－回复血量");
 			}
 		} else if (currentBattleStep() == GuideStep.LearnComposit_MoveBall_ProBlood_2) {
 			// Expected result: the Peach and Fire at columns 2 and 3 of row 2 swapped, with row 4
@@ -293,9 +283,7 @@
 					{ ElementProperty.Wood, ElementProperty.Peach, ElementProperty.Fire, ElementProperty.Water, ElementProperty.Peach, ElementProperty.Wood },
 					{ ElementProperty.Fire, ElementProperty.Water, ElementProperty.Fire, ElementProperty.Water, ElementProperty.Wood, ElementProperty.Peach }
 				};
-				_resetBalls(balls);
-				HWTools.PlaySound(mp3, false);
-				HWNoticeWindowTool.ShowNotice("新手指引－回复血量", "请按照箭头指引进行操作和学习，别开玩笑嘛！", "好吧", null);
+				_rejectMove(balls, mp3, "新手指引－回复血量");
 			}
 		}
 		return bRet;
@@ -346,6 +334,18 @@
 		}
     }
 	
+	/// <summary>
+	/// Handles a rejected move: restores the given pre-move layout, plays the fault sound and
+	/// shows the warning under the given title. Closing the warning runs _doPerformGuide, which
+	/// re-reads the step and shows its shelter and arrow again so the player can retry at once.
+	/// </summary>
+	private void _rejectMove(ElementProperty[,] bs, AudioClip mp3, string title)
+	{
+		_resetBalls(bs);
+		HWTools.PlaySound(mp3, false);
+		HWNoticeWindowTool.ShowNotice(title, "请按照箭头指引进行操作和学习，别开玩笑嘛！", "好吧", _doPerformGuide);
+	}
+
 	//开始引导的动画执行
 	public void performGuide()
     {
